ClippingArea can widen a component's clip rectangle to both screen edges or to the right edge only, but not to the left edge only. A row whose items should stay visible on the left while still being cut at its own right side has no suitable setting. Please accept "ScreenAreaLeftOnly" as an ExpandingType value, with or without a viewRoot. Results for existing values must not change.

Both forms of UpdateClippingArea choose a strategy by comparing ExpandingType with fixed strings, and the last one each of them tests is "ScreenAreaRightOnly". There is no counterpart for the other side. If someone sets "ScreenAreaLeftOnly" today, no comparison matches and the method returns with clipRoot untouched, which is what the property's summary promises for any unrecognized string. The nearest substitutes are a wider strategy, which also opens the right side, or "Fixed" with a hand-computed margin, which goes wrong as soon as the component sits at another x.

I want the clip rectangle to start at the left edge of the screen and end at root's own right edge. Those two edges need different references. The position has to cancel the accumulated x of the view that clipRoot is placed against, so I take viewRoot when it is given and root otherwise. The width has to come from root's accumulated x plus root.SizeWidth, because the right edge belongs to root even when viewRoot is shifted. Using one origin for both would move the right edge by viewRoot's local x. Vertically I keep the Top and Bottom margins and subtract viewRoot's y; Start and End are left out, since the left side already reaches the screen edge and the right side is meant to stay put.

Take root at accumulated x 150, 400 wide and 100 high, with Top and Bottom margins of 10 pixels and no viewRoot. At present nothing is written. With the new strategy the values handed to ExpandClippingArea are x -150, y -10, width 550 and height 120. If viewRoot is a child of root at local (10, 5), its accumulated x is 160, so x becomes -160 and y -15 while the width stays 550. The right edge therefore still lands at 550, exactly where root ends.

The three-view form matters at least as much, because NList calls it with itself, its clipRoot and its viewArea. With viewRoot null, the new method already reduces to what that form needs, so I pass null from there and avoid a second copy of the arithmetic. One edge case deserves care: a root lying wholly left of the screen, say x -500 with width 400, would give a width of -100. I clamp the width at zero so that a negative size is never assigned. A root only partly off the left side simply gets the part that is still on screen.

The property summary counts four recognized values, so it has to say five. The existing comparisons keep their order and their calls, and an assigned "Fixed", as NList sets up by default, never reaches the new branch. A test should pin both examples above, check that the two forms agree when viewRoot is null, cover the -500 case, and confirm that a differently cased string still leaves clipRoot alone. How accumulated positions behave in right-to-left layout still has to be checked on a device; I treat left as the physical left side and do not swap it by direction.

@@ -20,7 +20,7 @@
     {
         public bool IsScalable { get; set; } = false;
         /// <summary>
-        /// Picks the strategy. Null or empty turns clipping off, and the four recognized values are
+        /// Picks the strategy. Null or empty turns clipping off, and the five recognized values are
         /// matched case-sensitively. Any other string returns without touching clipRoot.
         /// </summary>
         public string ExpandingType { get; set; } = null;
@@ -105,6 +105,31 @@
             {
                 ExpandClippingScreenAreaRightOnly(root, viewRoot, clipRoot, viewArea);
             }
+            else if (ExpandingType.Equals("ScreenAreaLeftOnly"))
+            {
+                ExpandClippingScreenAreaLeftOnly(root, viewRoot, clipRoot, viewArea);
+            }
+        }
+
+        /// <summary>
+        /// Extends the clip rectangle to the left screen edge and keeps its right edge at root's
+        /// right edge. viewRoot may be null. Example: root 400 wide at absolute x 150 with a null
+        /// viewRoot gives clipRoot x -150 and width 550.
+        /// </summary>
+        private void ExpandClippingScreenAreaLeftOnly(ComponentBase root, ComponentBase viewRoot, ComponentBase clipRoot, ComponentBase viewArea)
+        {
+            // The left edge is cancelled against the reference view, but the right edge belongs to
+            // root, so both absolute positions are needed.
+            GetAbsolutePosition(viewRoot != null ? viewRoot : root, out int originX, out int originY);
+            GetAbsolutePosition(root, out int rootX, out int rootY);
+
+            float convertedPositionX = -originX;
+            float convertedPositionY = -clippingPixelArea.Top - (viewRoot?.PositionY ?? 0);
+            // A root that lies wholly left of the screen would otherwise give a negative width.
+            float DstWidth = Math.Max(0.0f, rootX + root.SizeWidth);
+            float DstHeight = root.SizeHeight + clippingPixelArea.Top + clippingPixelArea.Bottom;
+
+            ExpandClippingArea(clipRoot, viewArea, convertedPositionX, convertedPositionY, DstWidth, DstHeight);
         }
 
         /// <summary>
@@ -233,6 +258,10 @@
             {
                 ExpandClippingScreenAreaRightOnly(root, clipRoot, viewArea);
             }
+            else if (ExpandingType.Equals("ScreenAreaLeftOnly"))
+            {
+                ExpandClippingScreenAreaLeftOnly(root, null, clipRoot, viewArea);
+            }
         }
 
         private void ExpandClippingFixedArea(ComponentBase root, ComponentBase clipRoot, ComponentBase viewArea)
